Looking up the observations of an inspection type breaks when the rows that come back are not one clean row per observation. If the same observation key turns up twice, the lookup throws instead of returning a Result, and every observation after that row is lost. A row with no key at all ends up as a meaningless entry.

A repeated key should give one entry, holding the first non-blank code in the returned order. Rows without a key should be left out, and if nothing usable remains the answer should be NoDataFound. A key whose code is blank throughout must keep its entry as today.

The method promises a Result and an out Hashtable of keys to codes. When the selection succeeds, it checks the row count, then walks the rows and calls myCollects.Add(dr["OBKEY"], dr["OBCODE"]) for each one. Hashtable.Add throws ArgumentException when the key is already present, and the comment above that call says as much. So the method knows about the hazard but leaves it to the caller, who is watching rt.IsSuccess and not an exception.

Take three rows in the order they are returned: key 7 with code CRK, key 7 with code SPL, key 9 with code LEAK. Today the first row goes in, the second throws, and the third is never reached. The caller gets no Result at all, and the table holds only the entry for 7. One repeated observation therefore costs the whole lookup, even though key 9 is perfectly sound.

The table can hold only one code per key, so a repeated key needs a rule. The query already supplies a sensible one: it sorts by ObservationDefinitionKey and then by ObservationCode. If OBKEY is the column behind the definition key, which is probably so, repeated rows arrive next to each other with their codes in sort order. Letting the first row win then gives the same answer every time. Under this rule the three rows above produce 7 with CRK and 9 with LEAK, and the Result stays successful.

The obvious one-line alternative is to assign through the indexer, myCollects[key] = code. That removes the exception, but it makes the last row win, and a trailing row with a blank code would overwrite a good one. I would rather have the earliest code in the requested order. Turning a repeat into a failed Result is the other option, but that still withholds every sound observation because of one duplicate, so it fixes the form of the failure and not its effect.

First-wins has one trap. Depending on the database, rows with a null code may well sort ahead of rows with a real one. For key 7 with DBNull followed by key 7 with CRK, a bare ContainsKey check would keep the DBNull and throw away the only useful code. So I let a later row replace the stored code when what is stored is blank and the new one is not. With that, the pair gives 7 with CRK, while the present lines throw on the second row.

Blank here means DBNull, an empty string or only spaces. Convert.ToString gives an empty string for DBNull.Value, so a single trim and length test covers all three without assuming the column's type. I apply this only when choosing between repeated rows. A key that appears once with a blank code still goes in with exactly the value the row carries, as it does now. Dropping it would hide an observation that really is linked to the inspection type, and turning DBNull into an empty string would change a value that callers may already test for.

Missing keys are a different matter. DBNull.Value is a real object, so Hashtable accepts it as a key: a single row with no OBKEY quietly becomes an entry that no caller can look up by an observation key, and a second such row throws like any other duplicate. I skip those rows with dr.IsNull("OBKEY"). There is nothing to attach the code to, so nothing usable is lost.

Skipping rows affects the NoDataFound answer. Today the test is on Rows.Count, before the rows are copied. If the only row has a null key, the present code returns a successful Result with one entry keyed by DBNull.Value. With skipping in place and the check left where it is, the caller would get success with an empty table, which contradicts the comment about telling "no observations" apart from a successful fill. So the test moves behind the loop and looks at myCollects.Count. Zero rows still give NoDataFound, because the loop has nothing to do, and rows without any key now give it too.

The per-row decision has enough branches that I want it out of the main method, in a small private static helper that takes the table and the row, with the blank test beside it. Neither touches instance state, and the public signature stays as it is. For rows whose keys are all present and distinct, the contents of the table are unchanged.

Several comments need to follow. The remark that Add throws on a repeated OBKEY stops being true. The one about the sort should say that the order now has a purpose, since it decides which code is kept; otherwise someone may remove it, given that Hashtable enumeration ignores it. The method's documentation should state the rules for repeats and missing keys, because a caller will notice them.

A test should pin down the distinct case first, then the repeat with two codes, the repeat whose first code is DBNull, and a lone key with a DBNull code that keeps its entry. It should also cover a keyless row among good ones, and a result made only of keyless rows, which must give NoDataFound and an empty table. Whether the sort really places repeats in code order depends on the data layer, so that still has to be checked against a real database.

@@ -4,6 +4,8 @@
  * key, then code. It builds a schema through the server schema loader, initializes a data source
  * with it and selects one table. Each step runs only when the previous Result succeeded, so the
  * first failure is returned as it stands.
+ * The table holds one code per key: rows without a key are left out, and a repeated key keeps
+ * the first code that is not blank.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +39,9 @@
 		/// Gets the observation keys and codes for the specified inspection type.
 		/// </summary>
 		/// <param name="nodeKey">Inspection Type</param>
+		/// <param name="myCollects">Observation codes by observation key. A key that is returned
+		/// more than once has one entry, with its first code that is not blank.</param>
+		/// <returns>NoDataFound when no row with an observation key is returned.</returns>
 		public Result GetObservationsByInspKey(int nodeKey, out Hashtable myCollects)
 		{
             Result rt = Result.Success;            
@@ -56,7 +61,7 @@
             DBOperativeCollection oDBSortOrderCollection = new DBOperativeCollection();
 
             // Rows come back ordered by observation definition key first, then by observation
-            // code.
+            // code. The order decides which code is kept when an observation key is repeated.
             oDBSortOrderCollection.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RSPLServiceInspectionTypeObservation.ObservationDefinitionKey"));
             oDBSortOrderCollection.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RSPLServiceInspectionTypeObservation.ObservationCode"));
 
@@ -80,23 +85,56 @@
 
             if (rt.IsSuccess)
             {
+                // The sort order above is not kept in the table, because Hashtable enumeration
+                // order is unspecified.
+                foreach (DataRow dr in dataSetPager.Tables[0].Rows)
+                {
+                    CollectObservation(myCollects, dr);
+                }
+
                 // An empty result is reported as NoDataFound rather than Success, so callers can
-                // tell "no observations" apart from a successful fill.
-                if (dataSetPager.Tables[0].Rows.Count == 0)
+                // tell "no observations" apart from a successful fill. The check follows the
+                // loop, because rows without a key add nothing to the table.
+                if (myCollects.Count == 0)
                 {
                     rt = Result.NoDataFound;
-                    return rt;
-                }
-
-                foreach (DataRow dr in dataSetPager.Tables[0].Rows)
-                {
-                    // Hashtable.Add throws if the same OBKEY appears twice. The sort order above
-                    // is not kept, because Hashtable enumeration order is unspecified.
-                    myCollects.Add(dr["OBKEY"], dr["OBCODE"]);
                 }
             }
 			
 			return rt;
 		}
+
+		/// <summary>
+		/// Puts the observation of one row into the table, unless the row has no key.
+		/// </summary>
+		private static void CollectObservation(Hashtable collects, DataRow dr)
+		{
+			if (dr.IsNull("OBKEY"))
+			{
+				return;
+			}
+
+			object key = dr["OBKEY"];
+			object code = dr["OBCODE"];
+
+			if (!collects.ContainsKey(key))
+			{
+				collects.Add(key, code);
+			}
+			else if (IsBlankCode(collects[key]) && !IsBlankCode(code))
+			{
+				// A blank code may sort ahead of a real one for the same key, so it gives way.
+				collects[key] = code;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a code is DBNull, empty or only white space.
+		/// </summary>
+		private static bool IsBlankCode(object code)
+		{
+			// Convert.ToString returns an empty string for DBNull.
+			return Convert.ToString(code).Trim().Length == 0;
+		}
 	}
 }
